The message types table in a contract's section is headed only "Message types", so a reader of a long or page-split table cannot tell how many entries to expect. Show the number of message types in that heading. An empty list should keep today's heading.

The heading of the message type table is the fixed text "Message types", set right after the table description is created. It is the same for a contract with two message types and one with thirty. Someone reading the finished document has to count rows to learn the size of the contract, and cannot easily tell whether a table that breaks across pages has ended. The number is cheap to give, because the messageTypes list is already at hand in Generate.

I put the count into the heading rather than into a third column or a separate line of text. A column would repeat one number on every row, and a separate line would need its own style and position in the document. The heading is already a string on the table description, so the columns and the layout code need no change. A small private static method builds the text from a number, which keeps the wording and the empty case out of Generate. Taking an int rather than the list also makes the rule easy to read on its own.

For a contract with three message types the heading is "Message types" today and becomes "Message types (3)"; with one it becomes "Message types (1)". With none it stays "Message types". I leave that case alone because "(0)" adds little, and how an empty table is rendered is decided elsewhere, so its heading should not shift. The count is only right if messageTypes is completely filled before the heading is set and is the same list that supplies the rows. That is probably so, but it is worth confirming.

The calling code creates the generator, assigns Contract and calls Generate, and none of that changes. The only visible difference is the heading text, so any stored sample output that compares it would need refreshing. A test should pin down the headings for zero, one and several message types, and should document two contracts in a row through one instance, to show that each gets its own number.

@@ -80,7 +80,7 @@
                 // Two columns: a link to each message type, and which statement side sends it. No
                 // OnEmptyList text is set for this table.
                 messageTypeTable = new TableDescription<IDatabaseContext<IDatabaseDatasource>, Sql2005MessageTypeInContract>();
-                messageTypeTable.Header = "Message types";
+                messageTypeTable.Header = GetMessageTypesHeader(messageTypes.Count);
                 messageTypeTable.Columns.Add(new TableColumnLinkGenerator<Sql2005MessageTypeInContract>(
                                                  DelegateHelper.GetMessageType, "Message type",
                                                  new WidthDescription(450)));
@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Builds the heading of the message-type table. The number of message types follows the
+        /// caption, so that a reader knows how many rows to expect when the table spans pages.
+        /// </summary>
+        private static string GetMessageTypesHeader(int messageTypeCount)
+        {
+            const string caption = "Message types";
+
+            // An empty list keeps the plain caption.
+            if (messageTypeCount == 0)
+                return caption;
+
+            return string.Format("{0} ({1})", caption, messageTypeCount);
+        }
+
+        /// <summary>
         /// Shared by every instance. The second value is display text, in which \r\n splits
         /// two-word names over two lines.
         /// </summary>
